The alternating row colours in the account detail list follow the order in which cells appear rather than the row each cell shows. After scrolling back and forth, neighbouring rows end up the same colour or swap colours. Each row should keep a stable colour based on its position.

Right now `ViewCell_Appearing` flips a page-level boolean, `isRowEven`, every time any cell appears, and picks the colour from that flag. That matches list order only on the first pass down the list. When the user scrolls back up, or cells are recycled, the next cell to appear is not the next row, yet the flag still flips. Colours then stop alternating by row. Take rows 0 to 5 shown in order: they get Azure, LightGray, Azure, LightGray, Azure, LightGray. The flag is now false. If row 2 then reappears after scrolling up, it gets Azure, which happens to match. If row 3 reappears next, the flag gives LightGray. If row 4 reappears first instead, it gets Azure this time. Run that sequence a different way and row 4 comes out LightGray. The colour depends on scroll history, not on the row.

The colour should come from the row's own position. Each cell's `BindingContext` is the `HesapDetayModel` it shows. `lstFonDetay.ItemsSource` is the `List<HesapDetayModel>` set in `GetFonsDetail`, holding the very same instances. So `IndexOf` on that list gives the row index, and its parity picks the colour. I keep the original mapping: the first row stays Azure and the second LightGray, so a first scroll down looks exactly as it does today. A row index of 5 always gives LightGray and 2 always gives Azure, whatever the scroll order.

The toggling field then has no purpose, and its comment describes behaviour that will no longer exist, so both go. If `ItemsSource` is not yet a list, or the binding context is not found, the index is -1. In C#, -1 % 2 is -1, so that case falls to Azure rather than throwing. `IndexOf` is linear per appearing cell. For a fund detail list of this size that is acceptable, and it needs no extra state to keep in sync.

A test should bind several rows, raise Appearing for cells in a shuffled order, and check that every even index gets Azure and every odd index gets LightGray.

@@ -19,11 +19,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HesapDetay : Xamarin.Forms.ContentPage
     {
-        /// <summary>
-        /// Flips on each appearing cell, so the shading follows the order in which cells appear
-        /// rather than row position.
-        /// </summary>
-        bool isRowEven;
         ServiceManager servis = new ServiceManager();
         public HesapDetay(HesapModel hesap)
         {
@@ -64,7 +59,10 @@
             ViewCell vc = (ViewCell)sender;
             if (vc.View != null)
             {
-                if (isRowEven)
+                // Shade by the row's position in the list so colours stay stable while scrolling.
+                var rows = lstFonDetay.ItemsSource as List<HesapDetayModel>;
+                int index = rows == null ? -1 : rows.IndexOf(vc.BindingContext as HesapDetayModel);
+                if (index % 2 == 1)
                 {
                     vc.View.BackgroundColor = Color.LightGray;
                 }
@@ -72,8 +70,6 @@
                 {
                     vc.View.BackgroundColor = Color.Azure;
                 }
-
-                isRowEven = !isRowEven;
             }
         }
     }
